A saved value changes in several ways: the game sets it, or a cloud merge raises it. Nothing tells the rest of the game when that happens. Screens that show the level reached, purchases or records have to poll or re-read everything after a sync, or they show stale numbers until they happen to refresh. Prefs should announce each stored change to anyone interested, both per pref and for all prefs at once. A caller should also be able to group many changes, such as a whole merge, so that listeners hear about each pref once, after the group is complete.

Every pref funnels its writes through the protected Changed method. Changed calls Store, which writes the value to PlayerPrefs, and then, for a counted change of a synced pref, calls SaveCentral.CountChange. The subclasses use it from their setters: PrefRecord calls Changed(sync) and PrefString calls Changed(_count). Merges reach it too. PrefInt and PrefLong merge with SetValue(Math.Max(content, ...), false), which probably ends in Changed(false). So Changed is the one spot that sees every stored change, local or from the server, and it is the natural place to announce one.

Right now Changed tells nobody. Suppose a PrefInt holds 3 and the server node holds 5. The merge stores 5, but a menu that read 3 earlier keeps showing 3 until something makes it read again. The only way to catch up is to re-read every pref after every sync. The same goes for a purchase flag that is set from another screen.

I want two events. The first is an instance event, onChanged, for a listener that cares about one pref. The second is a static event, onAnyChanged, for code that watches every saved value, for example a save indicator or a debug panel. Both pass the pref itself, so a listener can read key and the current value without capturing the pref in a closure. The names are lower camel case, like the public fields key and mergeType beside them.

Another route would be a hook in each subclass's setter. That repeats the same code in every pref type, and it misses the merge path wherever a subclass writes directly. A virtual OnChanged method for subclasses would not help outside listeners either. Putting the notice in Changed, after Store, covers every path. It also means that when a listener runs, the value is already stored. If a listener throws, the exception reaches the setter's caller, but the value has already been persisted. I raise the notice after the CountChange call, so the change is counted before anyone reacts to it.

The harder part is a merge of many prefs. Listeners that fire in the middle of a merge can see a half-merged state. A record may already be merged while the level it belongs to is not. A pref can also be stored more than once in one pass. So I add a batch: a static depth counter and a static pending list. While the depth is above zero, Notify only adds the pref to the pending list, once, in the order of its first change. When the outermost EndBatch brings the depth back to zero, the list is copied to an array and cleared, and each pref is announced through Notify. Since the depth is zero by then, Notify raises the events directly.

The list is copied before anything is raised for a reason. A listener may change another pref in response. That change then happens outside any batch and is announced at once; it does not alter the list being walked. If a listener opens a new batch, it starts with an empty pending list.

Batches nest through the counter, so a caller that wraps a merge can call something that opens its own batch without an early flush. EndBatch with no open batch simply returns. This keeps an unbalanced call from driving the counter below zero, which would make later batches fail to hold their notices back. I use a List rather than a HashSet so the order of first change is kept. Pref does not override Equals, so Contains compares references, which is what I want. The pending list will hold at most the number of prefs, so a linear Contains is fine.

Example: two prefs, each stored twice inside one batch. Under the present code nobody hears anything. Under the new code, nothing fires during the batch. At EndBatch each pref gets onChanged once and onAnyChanged once, which makes two notices of each kind, not four. Outside a batch, the merge from 3 to 5 raises onChanged and then onAnyChanged once, and the pref they receive already reports 5.

The notice means "stored", not "different". If a merge keeps the local value, SetValue probably still stores it and so still notifies. Listeners should therefore read the current value rather than assume it moved. Loading in Init does not notify. At construction nobody can be subscribed to the instance event yet, and announcing every load to onAnyChanged at startup would only be noise. The comments on the class, on the events, on Merge and on Changed need to say this, so that the documented contract matches the behaviour.

Nothing else in the class changes. Store, the counting condition, UploadReq and the stored and uploaded formats stay as they are, and callers that never subscribe see no difference. Wrapping the cloud merge in SaveCentral with BeginBatch and EndBatch is a natural next step, but it is not needed for the events to work. Until then, each merged pref is announced on its own.

A test should pin down several cases. A single set outside a batch raises onChanged and onAnyChanged exactly once, in that order, and the value has already been stored. Repeated sets inside nested batches produce one notice per pref, only when the outer batch ends, in first-change order. An extra EndBatch is harmless, and later changes are still announced. A listener that sets another pref while pending notices are being delivered gets that change announced immediately, with nothing lost or repeated.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A saved value, kept in PlayerPrefs under its key; unless Local it is also uploaded to the cloud
-/// save and merged with it.
+/// save and merged with it. Each stored change is announced to the listeners of the pref and to
+/// those of every pref.
 /// </summary>
 public abstract class Pref
 {
@@ -29,6 +30,21 @@
 
     public string key;
     public MergeType mergeType;
+
+    /// <summary>
+    /// Raised with this pref after its value is stored, whether the change is local or comes from a
+    /// merge. Inside a batch it is raised once, when the outermost batch ends.
+    /// </summary>
+    public event Action<Pref> onChanged;
+
+    /// <summary>
+    /// Raised with the pref after onChanged of any pref, for listeners that watch every saved value.
+    /// </summary>
+    public static event Action<Pref> onAnyChanged;
+
+    // How many batches are open, and the prefs changed within them in the order of their first change.
+    private static int m_batchDepth;
+    private static readonly List<Pref> m_pending = new List<Pref>();
 
     protected Pref(string _key, MergeType _mergeType)
     {
@@ -61,7 +77,7 @@
 
     /// <summary>
     /// Merges the server's node of this pref into the local value and stores it. Kinds that a type
-    /// has no rule for keep the local value.
+    /// has no rule for keep the local value. A stored merge is announced like any other change.
     /// </summary>
     public virtual void Merge(DataSnapshot _server)
     {
@@ -76,7 +92,8 @@
     }
 
     /// <summary>
-    /// Stores the value; a counted change of a synced pref is a change to upload.
+    /// Stores the value; a counted change of a synced pref is a change to upload. The listeners are
+    /// told afterwards, or when the open batch ends.
     /// </summary>
     protected void Changed(bool _count)
     {
@@ -84,6 +101,55 @@
         if (_count && mergeType != MergeType.Local && mergeType != MergeType.Count)
         {
             SaveCentral.CountChange();
+        }
+        Notify();
+    }
+
+    /// <summary>
+    /// Tells the listeners of a stored change, or holds it back until the open batch ends.
+    /// </summary>
+    private void Notify()
+    {
+        if (m_batchDepth > 0)
+        {
+            if (!m_pending.Contains(this))
+            {
+                m_pending.Add(this);
+            }
+            return;
+        }
+        onChanged?.Invoke(this);
+        onAnyChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Opens a batch: change notices are held back until the matching EndBatch, so that listeners
+    /// see a group of changes, such as a merge, only when it is whole. Batches may nest.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        m_batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch; when the outermost one closes, each pref changed within it is announced once.
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (m_batchDepth == 0)
+        {
+            return;
+        }
+        m_batchDepth--;
+        if (m_batchDepth > 0)
+        {
+            return;
+        }
+        Pref[] changed = m_pending.ToArray();
+        m_pending.Clear();
+        foreach (Pref p in changed)
+        {
+            p.Notify();
         }
     }
 
